When a class overrides a virtual property that carries a GUI marker, the marker is lost unless it is repeated on the override. A header, read-only or hidden property is then treated as an ordinary one, and its display text falls back to the empty string. The property lookups ask for inherited attributes, so this is clearly not intended.

Overriding properties should count as having the markers of the properties they override, in addition to their own. Where both have a display text, the override's text wins. Results for fields, and for properties that override nothing, must stay the same.

The four property overloads, HasHeaderAttribute, HasReadOnlyAttribute, HasHiddenAttribute and GetDispFromAttribute, all start by calling propertyInfo.GetCustomAttributes(true). The true is the inherit argument, and the comment at the top of the file describes it as part of the contract. The intention is plain: a marker placed on a base member should still be found when the member is looked at through a derived type.

For properties that intention is not met. The instance method that PropertyInfo offers ignores its inherit argument for properties and events. This is documented framework behaviour, not a quirk of one runtime version. The call returns only the attributes written directly on the property it is given, whatever the argument says. Nothing fails and nothing warns, so the code reads as correct while it drops the base markers.

The case that suffers is the override. If a derived class merely inherits a property, reflection hands back the base declaration and its attributes are there. If the derived class overrides it, reflection hands back the overriding declaration, and that one has only what its author typed on it. Suppose a base class has a virtual property Load marked with GuiReadonlyAttribute and with a GuiDisplayAttribute whose DisplayText is "Max load", and a derived class overrides Load with no attributes. Asked about the override today, HasReadOnlyAttribute finds no GuiReadonlyAttribute in the array and returns false, and GetDispFromAttribute returns the empty string.

The consequences reach the callers. ImportClient and ExportClient both branch on HasHeaderAttribute and then HasReadOnlyAttribute, so the overridden Load is classified as if it had no marker. SheetHandler uses the display text when it is not empty and the member's name otherwise, so the sheet shows "Load" where the base class asks for "Max load". A hidden property that is overridden probably shows up in the sheet as well, since SheetHandler decides that through HasHiddenAttribute.

The framework has a call that does what is wanted: the static Attribute.GetCustomAttributes, taking a member and an inherit flag. For a property it follows the accessor to the definition it overrides and collects attributes along that chain. I prefer it to walking the base types myself with GetProperty and a name, because a name lookup would also match a property that the derived class hides with new. Such a property is a separate member and should not pick up markers from the one it hides. The static call keeps the two apart, and it also respects the Inherited and AllowMultiple settings of each attribute's usage declaration.

I put the call in one private helper, GetPropertyAttributes, and let the four property overloads use it. The difference between the instance method and the static one is easy to undo by accident, because the two look interchangeable, so the explanation belongs in a single place next to the call. The helper returns Attribute[] instead of object[], which means the loops no longer cast their elements. The remark in HasHeaderAttribute that justifies the cast then describes nothing and has to go. The loops themselves keep their form.

Order matters for GetDispFromAttribute, since the first GuiDisplayAttribute decides the text. The static call lists the attributes of the property itself before those of the properties it overrides. With "Max load" on the base and "Limit" on the override, the result is "Limit" today and stays "Limit". With nothing on the override it changes from the empty string to "Max load", and HasReadOnlyAttribute for the same override changes from false to true. The summary of GetDispFromAttribute should state this precedence, because it only speaks of the first attribute found.

One effect deserves a clear statement. Markers add up, so an override can no longer shed a base marker by leaving it out. If the base has GuiHeaderAttribute and the override has GuiReadonlyAttribute, both checks return true, and callers that test for the header first treat the property as a header. That is the same outcome as writing both markers on one property, and it is what inheriting attributes means, so I accept it. The whole fix also depends on the marker attributes being inheritable. That is the default for attribute classes, but their usage declarations still have to be checked for Inherited = false.

The field overloads need no change. A field cannot be overridden, so there is no chain to follow, and fieldInfo.GetCustomAttributes(true) already returns everything there is. MeasurementTag works with fields and therefore gets what it gets today. The comment at the top of the file does need correcting, because it presents passing true as the way all methods work. It should say why properties and fields take different routes, otherwise the asymmetry invites someone to make them uniform again.

A test should use a small base class with one virtual property per marker and a derived class that overrides them all without attributes. It should expect true from the three checks and the base text from GetDispFromAttribute. A second override with its own display text should pin down that the nearer text wins. A property redeclared with new should still report no marker, and an unmarked property that overrides nothing should still give false and the empty string.

@@ -2,8 +2,13 @@
  * Reads the GUI marker attributes off reflected properties and fields so callers can classify
  * members. ImportClient.CreateIdentifier uses the property overloads and
  * MeasurementTag.CreateIdentifier uses the field overloads to choose a Qualifier and a format
- * string. Each method scans the member's custom attributes, passing true for inherit, and stops at
- * the first match. The string getters return string.Empty when no matching attribute is present.
+ * string. Each method scans the member's custom attributes and stops at the first match. The string
+ * getters return string.Empty when no matching attribute is present.
+ *
+ * The property overloads also see the markers of the properties that an override replaces. They go
+ * through Attribute.GetCustomAttributes for that, because PropertyInfo.GetCustomAttributes ignores
+ * its inherit argument. A field cannot be overridden, so the field overloads ask the FieldInfo
+ * directly.
  */
 using System;
 using System.Reflection;
@@ -12,42 +17,64 @@
 {
     public class Attr
     {
+        /// <summary>
+        /// True when the property, or a property it overrides, is marked with GuiHeader.
+        /// </summary>
         public static bool HasHeaderAttribute(PropertyInfo propertyInfo)
         {
-            object[] customAttributes = propertyInfo.GetCustomAttributes(true);
-            // Each object from GetCustomAttributes is an Attribute, so the cast in this foreach
-            // holds for every element.
+            Attribute[] customAttributes = GetPropertyAttributes(propertyInfo);
             foreach (Attribute attribute in customAttributes)
                 if (attribute is GuiHeaderAttribute) return true;
             return false;
         }
 
+        /// <summary>
+        /// True when the property, or a property it overrides, is marked with GuiReadonly.
+        /// </summary>
         public static bool HasReadOnlyAttribute(PropertyInfo propertyInfo)
         {
-            object[] customAttributes = propertyInfo.GetCustomAttributes(true);
+            Attribute[] customAttributes = GetPropertyAttributes(propertyInfo);
             foreach (Attribute attribute in customAttributes)
                 if (attribute is GuiReadonlyAttribute) return true;
             return false;
         }
 
+        /// <summary>
+        /// True when the property, or a property it overrides, is marked with GuiHidden.
+        /// </summary>
         public static bool HasHiddenAttribute(PropertyInfo propertyInfo)
         {
-            object[] customAttributes = propertyInfo.GetCustomAttributes(true);
+            Attribute[] customAttributes = GetPropertyAttributes(propertyInfo);
             foreach (Attribute attribute in customAttributes)
                 if (attribute is GuiHiddenAttribute) return true;
             return false;
         }
 
         /// <summary>
-        /// The first GuiDisplay attribute found decides the text.
+        /// The first GuiDisplay attribute found decides the text. The property's own attributes come
+        /// before those of the properties it overrides, so a text on the override wins over the
+        /// text on the base property.
         /// </summary>
         public static string GetDispFromAttribute(PropertyInfo propertyInfo)
         {
-            object[] customAttributes = propertyInfo.GetCustomAttributes(true);
+            Attribute[] customAttributes = GetPropertyAttributes(propertyInfo);
             foreach (Attribute attribute in customAttributes)
                 if (attribute is GuiDisplayAttribute) return (attribute as GuiDisplayAttribute).DisplayText;
             // Empty string, not null, signals that no display attribute is present.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the attributes of the property itself, followed by the inheritable ones of the
+        /// properties it overrides. A property that hides another one with "new" does not get the
+        /// attributes of the hidden property.
+        /// </summary>
+        private static Attribute[] GetPropertyAttributes(PropertyInfo propertyInfo)
+        {
+            // Do not replace this with propertyInfo.GetCustomAttributes(true): for properties that
+            // method ignores the inherit argument and returns only the attributes written directly
+            // on the override.
+            return Attribute.GetCustomAttributes(propertyInfo, true);
         }
 
         public static bool HasHeaderAttribute(FieldInfo fieldInfo)
